The table I/O chart lets the user pick a table by bare name only, but the same table name can exist in several schemas. Those tables then show up as identical, indistinguishable entries in the picker. The chart's query can also return one row per matching table, so the plotted figures may belong to the wrong table or mix several. The picker should offer schema-qualified names, and the chart should show the one table chosen. A value given as a bare name should keep working as it does today.

Today the chart gets its parameter choices from `select relname from pg_stat_all_tables`, and `GetParametersData` turns the first column of each row into a string. The data query then filters `pg_statio_all_tables` with `relname='<value>'`. The constructor comment already admits the flaw: relname is not unique across schemas. Suppose `public.orders` and `archive.orders` both exist. The picker shows "orders" twice, and whichever entry the user picks, the query returns two rows. `SubtractLastReading` and the chart then work on a two-row result. They probably take the first row or mix both, and either way the user cannot say which table they are looking at.

Both catalog views carry a `schemaname` column next to `relname`. The simplest way to make the choice unambiguous is to show `schemaname || '.' || relname` in the picker and match the same expression in the data query. `GetParametersData` needs no change, because it still reads column zero. The only difference is that the values now read like "public.orders".

I considered splitting the chosen value at the dot in C# and filtering on `schemaname` and `relname` separately. That breaks as soon as a schema or table name itself contains a dot, since there is no safe place to split. Comparing against the same concatenation expression the picker produced avoids the split entirely. Whatever string the list offered matches exactly the row it came from. So I keep that expression in one private constant, `QualifiedNameExpression`, and use it in both `ParameterQuery` and the filter. That way the two cannot drift apart.

Compatibility matters because a parameter value may be typed in by hand, or may have been chosen before names were qualified. A bare name like "orders" has no dot, so it should keep today's `relname='orders'` filter exactly. A small private helper, `BuildTableFilter`, makes that decision. If the value contains a dot, the condition is the qualified comparison. Otherwise it is the old relname comparison. The one case this misreads is a bare table name that contains a dot, such as a table literally called "a.b". It would be compared as a qualified name and match nothing unless some schema "a" holds a table "b". That case is rare, and choosing the table from the list always gives the qualified form, which works.

The quoting rules move into the helper unchanged. The value is built with `"" + parameterValue`, so null still becomes an empty string, and single quotes are doubled before the value is placed in the literal. The helper takes `object` so it accepts `CurrentParameterValue` whatever its declared type, and string concatenation behaves as before. For the input "o'hara" the filter is still `relname='o''hara'`. For "public.o'hara" it becomes `schemaname || '.' || relname='public.o''hara'`.

Two worked examples. With the parameter "archive.orders", the present lines build `where relname='archive.orders'`, which matches nothing, because no relname contains the schema. The new lines build `where schemaname || '.' || relname='archive.orders'` and return exactly the archive table's four counters. With the parameter "orders", both versions build `where relname='orders'` and behave identically, duplicates included. That is the documented price of passing an unqualified name.

The series aliases (`Disk_Blocks_Read`, `Buffer_Hits`, `AllIndex_Blocks_Read`, `AllIndex_Buffer_Hit`) and the `SubtractLastReading` call stay as they are. So the chart's series, and the per-interval meaning of each point, do not change. The only thing a user notices is that the picker entries now carry a schema prefix. The header comment, the constructor comment about non-unique relnames, and the comment in `GetMonitorData` about quoting all describe the old behaviour, so I update them to match. The quoting note moves next to the helper that now does the quoting.

The caller that builds the monitor group only constructs the chart with its default constructor. Nothing there depends on the shape of the parameter values, and the constructor signature is untouched.

A test against a database with two same-named tables in different schemas should check several things. The parameter list contains both qualified names. Selecting each one yields a single-row result with that table's counters. A bare name still produces the relname-only filter. A name containing a single quote is escaped in both the qualified and the bare branch, and a null parameter gives `relname=''`.

@@ -1,7 +1,8 @@
 /*
- * Charts block I/O for one table picked from the table names in pg_stat_all_tables. The query
- * reads that table's heap and index block reads and buffer hits from pg_statio_all_tables, aliased
- * to the four series names. It subtracts the last reading before returning.
+ * Charts block I/O for one table picked from the schema-qualified table names (schema.table) in
+ * pg_stat_all_tables. The query reads that table's heap and index block reads and buffer hits from
+ * pg_statio_all_tables, aliased to the four series names. It subtracts the last reading before
+ * returning. A bare table name without a schema is still accepted and matched by relname alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public class PostgreTableIOStatChart:MonitorItem
     {
         bool inUse = false;
+        // Parameter values are offered as schema.table so that equally named tables in different
+        // schemas can be told apart; the same expression is matched in the data query.
+        const string QualifiedNameExpression = "schemaname || '.' || relname";
         public PostgreTableIOStatChart()
         {
             Name = "Table Input&Ouput Statistics";
@@ -29,9 +33,9 @@
             Function = "";
             ColumnName = "";
             QueryCommand = "";
-            // relname alone is not unique across schemas, so a chosen name can match more than one
-            // row in the data query.
-            ParameterQuery = "select relname from pg_stat_all_tables ";
+            // relname alone is not unique across schemas, so each choice is schema-qualified and
+            // matches exactly one row in the data query.
+            ParameterQuery = "select " + QualifiedNameExpression + " from pg_stat_all_tables ";
             ParameterName = "Table";
             UseParameter = true;
             AddSeriesFromColumns = false;
@@ -53,19 +57,31 @@
             return result;
         }
 
+        // Builds the where condition for the chosen table. A schema-qualified value matches exactly
+        // one table; a bare name without a schema, such as one chosen before names were qualified,
+        // still matches by relname alone. Quotes are doubled and a null value becomes an empty name.
+        string BuildTableFilter(object parameterValue)
+        {
+            string value = ("" + parameterValue).Replace("'", "''");
+            if (value.Contains("."))
+            {
+                return QualifiedNameExpression + "='" + value + "'";
+            }
+            return "relname='" + value + "'";
+        }
+
         public override DataTable GetMonitorData(Cymevio.Database.Provider.DatabaseProvider provider)
         {
 
             // Each alias equals a series name added in the constructor, so renaming one means
-            // renaming both. Quotes in the table name are doubled, and a null parameter becomes an
-            // empty name.
+            // renaming both. The table filter comes from BuildTableFilter.
             string query = @"
 select 
 heap_blks_read As Disk_Blocks_Read,
 heap_blks_hit as Buffer_Hits,
 idx_blks_read as AllIndex_Blocks_Read,
 idx_blks_hit as AllIndex_Buffer_Hit
-from pg_statio_all_tables where relname='" + ("" + CurrentParameterValue).Replace("'", "''") + @"'";
+from pg_statio_all_tables where " + BuildTableFilter(CurrentParameterValue);
             inUse = true;
 
             // The last reading is subtracted so each chart point covers one poll interval.
